connectRooms tries 50 random points along each cut between two halves of the tree and simply gives up if none of them suits both sides. On a long wall where only a few positions fit, that can happen. The two halves are then left without a door between them, and whole groups of rooms may be unreachable.

A door always exists across every cut, so generation should never give up. The 50 random tries should stay exactly as they are, so that any layout in which one of them succeeds comes out unchanged for the same random sequence.

connectRooms works bottom-up. It connects each child subtree and then tries to put one door through the cut between childLeaves[0] and childLeaves[1]. For a horizontal split it draws X from childLeaves[0].area.X up to Right - 2 and places the point on the row childLeaves[0].area.Bottom. It asks the upper half to store the door on wall 2 and the lower half on wall 0. If the lower half refuses, it undoes the upper half with removeDoor. The vertical branch does the same with Y, walls 1 and 3, and the column childLeaves[0].area.Right. The loop stops at the first door placed, or after 50 attempts if none was placed.

The weakness is that the draw covers the whole cut, while only some positions suit both sides. Each side routes the point to the leaf that owns that stretch of wall, and that leaf refuses its first two cells and its last cell. If both halves are split into several narrow leaves, the positions they accept in common can be a small share of the wall. When all 50 draws miss, this node adds no door. The two subtrees are then joined only by whatever doors exist elsewhere, and since every other door comes either from a cut inside one of them or from a cut joining one of them to rooms outside, probably by nothing at all. The comment on connectRooms states this outcome openly: "the halves get no door from this node."

Here is an example with numbers. Take a cut where childLeaves[0].area.X is 0 and the width is 40. Random.Next(0, 39) then yields 39 possible values. Suppose the leaf layouts on the two sides leave only X 2 and X 3 acceptable to both. Each try succeeds with probability 2/39, and all 50 fail with probability (37/39)^50, which is about 0.07. In that case the present code leaves the halves with no door. With the new code the ordered scan tries 0 and 1, both refused by the first side without any write, then tries 2, which both sides accept, and places the door at X 2.

A fitting position always exists, and it is firstPosition + 2. Both halves start at the same X for a horizontal cut, or the same Y for a vertical one. Going down either half, the routing in pushDoor hands a point that is two cells from the shared start to the child that begins there each time: the child bordering the cut when a split runs along it, and otherwise the first child, because that child is at least minRoomWidth (or minRoomDepth) cells long. It therefore reaches the leaf sitting at the start of the cut. That leaf accepts it when start + 2 < start + size - 1, which holds for any size of at least 4. The two parts of every cut are at least 5 cells in each direction, so both sides accept this point. The same bound puts start + 2 inside the scanned range, because the range ends below childLeaves[0].area.Right - 1.

I keep the 50 random attempts and add a fallback after them. The fallback walks the whole range in order and stops at the first position both sides accept. I considered two alternatives. The first is to collect every acceptable position up front and draw one at random. That consumes the random stream differently, so every seeded house would change, and it also needs a non-writing query that pushDoor cannot provide. The second is to raise 50 to a bigger number. That only lowers the odds of failure and still does not remove it.

The random phase keeps its exact shape. It makes one Game1.random.Next call per attempt with the same bounds, and it stops at the first success. The new loop returns from connectRooms as soon as a door fits; the old loop broke out, and nothing followed it. When no random pick fits, the node has still drawn exactly 50 numbers, and the scan draws none. Sibling and ancestor nodes therefore see the same random sequence in every case. A house that connects without the fallback comes out identical, and a house that needs it differs only in the extra door.

The two branches of the present loop are almost the same code. I move the single attempt into a private helper, tryDoorAcrossSplit. It takes the position along the cut, builds the door point on the first row or column of childLeaves[1], pushes it to the first side, then to the second, and undoes the first if the second refuses. Both loops call it, so the push-and-undo logic lives in one place. connectRooms then only has to work out the range: firstPosition is area.X or area.Y of childLeaves[0], and endPosition is Right - 1 or Bottom - 1.

In the helper, each branch declares its own DoorCoordinates inside its own block of an if/else. Sibling blocks in C# may reuse a name, but an inner block and its enclosing method scope may not. Wall numbers are passed as constant literals, which convert implicitly to byte, just as the present calls do.

The scan always picks the earliest position that fits, so a door from the fallback sits near the start of the cut, usually two cells in. I accept that bias. The fallback only runs when the random phase has already failed, and starting the scan at a random offset would cost an extra draw and break the alignment of the random sequence described above.

Positions at the start of the range, and any that land near a leaf boundary on the first side, are refused by pushDoor before anything is written, so no undo is needed for them. When the first side accepts and the second refuses, removeDoor clears that entry again. A scanned wall may therefore see many pushes and removals on its leaves, but each leaf ends with either a door on both sides or none. The helper only ever undoes walls 1 and 2, the same walls the removeDoor summary already names, so the behaviour of removeDoor for walls 0 and 3 does not come into play.

The guarantee depends on the minimum sizes being at least 4. I state that in the summary on minRoomWidth and minRoomDepth, so that anyone lowering them knows connectRooms relies on them. I also extend the file header to say that every cut is always joined, update the connectRooms summary to describe the fallback, and change the removeDoor summary to name tryDoorAcrossSplit as its caller.

House calls level.connectRooms() and ignores any result. The method stays public void with no parameters, so that call compiles and behaves the same except that a missing door can no longer happen. fillRoughCollisionGrid and createRooms read doorPositions exactly as before, so a fallback door is stamped as 5 on both wall rows like any other.

A test should fix the random seed and check that a layout where the random phase succeeds keeps the same door positions. Over many seeds, it should also check that after connectRooms every internal node has a door whose coordinate appears on both adjoining leaves. The fallback itself can be pinned down with a hand-built pair of subtrees whose only common acceptable positions are start + 2 and start + 3. After connectRooms, such a pair must hold a door whether or not the random phase found it.

@@ -7,6 +7,8 @@
  * while the other methods read them as grid cells. Doors are stored only on leaves, as one
  * coordinate per wall. pushDoor and removeDoor pass a request down to the leaf that owns that
  * stretch of wall, and connectToSpecificRoom looks for a leaf lying on a given edge.
+ * connectRooms always joins the two halves of every cut: when its random picks keep failing it
+ * scans the whole shared wall, which always holds a position both sides accept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         private static int maxSplitOffset;
         /// <summary>
         /// Smallest width and depth, in cells, that either part of a split may have; a cut leaving
-        /// a smaller part is rejected.
+        /// a smaller part is rejected. connectRooms relies on both being at least 4: the cell two
+        /// in from the start of a cut then lies inside the door range of the first leaf on each
+        /// side, so a door across every cut always exists.
         /// </summary>
         private static int minRoomWidth = 5;
         private static int minRoomDepth = 5;
@@ -177,8 +181,9 @@
         /// <summary>
         /// Works bottom-up: each half is connected internally first, then one door is placed
         /// through the wall between the two halves. A door needs a leaf on each side to accept the
-        /// same point. Up to 50 random points are tried, and if none fits, the halves get no door
-        /// from this node.
+        /// same point. Up to 50 random points are tried first; if none fits, every position along
+        /// the wall is tried in order, so the halves always end up joined as long as the minimum
+        /// room width and depth are at least 4 cells.
         /// </summary>
         public void connectRooms()
         {
@@ -187,49 +192,27 @@
                 childLeaves[0].connectRooms();
                 childLeaves[1].connectRooms();
 
-                if (horizontalSplit)
-                {
-                    for (int i = 0; i < 50; i++)
-                    {
-                        // Random.Next excludes its upper bound, so X ranges over area.X ..
-                        // Right-2. The door row is the first row of the lower half
-                        // (childLeaves[0].area.Bottom equals childLeaves[1].area.Y).
-                        Point DoorCoordinates = new Point(Game1.random.Next(childLeaves[0].area.X, childLeaves[0].area.Right - 1),
-                            childLeaves[0].area.Bottom);
-
-                        // The upper half stores the door on its bottom wall (2) and the lower half
-                        // on its top wall (0). If the lower side refuses the point, the upper
-                        // side's door is taken back so no one-sided door remains.
-                        if (childLeaves[0].pushDoor(2, DoorCoordinates))
-                        {
-                            if (childLeaves[1].pushDoor(0, DoorCoordinates))
-                            {
-                                break;
-                            }
-                            childLeaves[0].removeDoor(2, DoorCoordinates);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 50; i++)
-                    {
-                        // The point lies on the first column of the right half, with Y drawn from
-                        // the left half's area.Y up to Bottom - 2.
-                        Point DoorCoordinates = new Point(childLeaves[0].area.Right,
-                            Game1.random.Next(childLeaves[0].area.Y, childLeaves[0].area.Bottom - 1));
-
-                        // The left half stores the door on its right wall (1) and the right half
-                        // on its left wall (3), with the same undo if the second step fails.
-                        if (childLeaves[0].pushDoor(1, DoorCoordinates))
-                        {
-                            if (childLeaves[1].pushDoor(3, DoorCoordinates))
-                            {
-                                break;
-                            }
-                            childLeaves[0].removeDoor(1, DoorCoordinates);
-                        }
-                    }
+                // Positions run along the cut: X when the children are stacked, Y when they sit
+                // side by side. Random.Next excludes its upper bound, so the candidates range from
+                // the first cell of childLeaves[0] up to Right - 2 or Bottom - 2.
+                int firstPosition = horizontalSplit ? childLeaves[0].area.X : childLeaves[0].area.Y;
+                int endPosition = horizontalSplit ? childLeaves[0].area.Right - 1 : childLeaves[0].area.Bottom - 1;
+
+                // The random picks come first, drawing one number per attempt and stopping at the
+                // first fit. A node whose picks all fail has drawn exactly 50 numbers, and the
+                // scan below draws none.
+                for (int i = 0; i < 50; i++)
+                {
+                    if (tryDoorAcrossSplit(Game1.random.Next(firstPosition, endPosition))) return;
+                }
+
+                // Every random pick failed, which can happen when only a few positions suit both
+                // sides. Walking the whole range in order always reaches firstPosition + 2, which
+                // the first leaf on each side accepts, so the door lands at the earliest position
+                // that fits.
+                for (int position = firstPosition; position < endPosition; position++)
+                {
+                    if (tryDoorAcrossSplit(position)) return;
                 }
             }
         }
@@ -289,6 +272,37 @@
                         return true;
                     }
                     return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries one door through the cut between the two children at the given position along
+        /// it, X for stacked children and Y for side-by-side ones. The door point lies on the
+        /// first row or column of childLeaves[1]. The upper or left half stores it on its bottom
+        /// (2) or right (1) wall, and the other half on its top (0) or left (3) wall. If the
+        /// second side refuses the point, the first side's door is taken back so no one-sided
+        /// door remains.
+        /// </summary>
+        private bool tryDoorAcrossSplit(int positionAlongCut)
+        {
+            if (horizontalSplit)
+            {
+                Point DoorCoordinates = new Point(positionAlongCut, childLeaves[0].area.Bottom);
+                if (childLeaves[0].pushDoor(2, DoorCoordinates))
+                {
+                    if (childLeaves[1].pushDoor(0, DoorCoordinates)) return true;
+                    childLeaves[0].removeDoor(2, DoorCoordinates);
+                }
+            }
+            else
+            {
+                Point DoorCoordinates = new Point(childLeaves[0].area.Right, positionAlongCut);
+                if (childLeaves[0].pushDoor(1, DoorCoordinates))
+                {
+                    if (childLeaves[1].pushDoor(3, DoorCoordinates)) return true;
+                    childLeaves[0].removeDoor(1, DoorCoordinates);
+                }
             }
             return false;
         }
@@ -385,8 +399,8 @@
 
         /// <summary>
         /// Uses the same routing as pushDoor, so it reaches the leaf that accepted the door at this
-        /// position. connectRooms calls it only for walls 1 and 2, where that leaf's entry is reset
-        /// to 0.
+        /// position. tryDoorAcrossSplit calls it only for walls 1 and 2, where that leaf's entry is
+        /// reset to 0, and may do so many times for one cut while connectRooms scans its wall.
         /// </summary>
         private void removeDoor(byte wall, Point position)
         {
